Changing both the amount and the type of a deduction on an invoice makes the invoice total its deductions and refresh its taxes twice, and the first pass works from a mix of old and new values. Callers need a way to set several values on one deduction and have the invoice brought up to date once, when they are finished, even if something fails halfway. Single assignments must keep recalculating immediately. A deduction whose invoice has not yet caught up with such a change should be refused on saving, with a message saying why.

The invoice keeps two running totals, DeductionsPre and DeductionsPost, and OnAmountChanged rewrites them and then calls Refresh with the Taxes option. The Type setter ends by calling it, and an assignment to DisplayAmount goes through Amount, which recalculates as well. Each assignment is treated as a complete change, so there is no way to say that two assignments belong together.

That matters because amount and type are the two inputs of the same sum. Take an invoice with two type 0 deductions of 10 and 5, where the first should become a type 1 deduction of 3. Setting the amount first gives DeductionsPre 8 and DeductionsPost 0 and a tax refresh on those figures. Setting the type then gives 5 and 3 and a second refresh. The end state is right, but the first refresh works from totals nobody asked for.

Reversing the order does not help. With the type set first, the totals pass through DeductionsPre 5 and DeductionsPost 10, and only the amount assignment brings the second figure down to 3. No ordering avoids the intermediate state, so the deduction itself has to know that a group of assignments is in progress.

The obvious candidate is the _Updating flag, which OnAmountChanged already respects. I don't want to reuse it. It suppresses the recalculation and keeps no record that one was due, so a caller would have to clear it and then provoke a recalculation with a dummy assignment. It isn't declared beside this entity's own fields either, so it probably belongs to the base class, and flipping it from here could have effects I would have to check first.

A single method taking an amount and a type would cover the narrow case, but callers may work with either Amount or DisplayAmount, and I would soon need two variants. A scope that postpones the recalculation leaves the existing setters as the only way to assign values and works with any combination of them. So I am adding DeferRecalculation, which returns an IDisposable meant for a using statement.

I prefer a disposable scope to a pair of begin and end methods because of failures. If an assignment throws between the two calls, a forgotten finally would leave the deduction silent for good. With using, the scope closes on the way out and the invoice is recalculated from whatever values the deduction holds by then. The totals therefore still match the deductions, even though the change itself is incomplete.

Inside OnAmountChanged the new check comes after the existing guard. An assignment made with no invoice attached, or while _Updating is set, is ignored exactly as it is today and leaves nothing outstanding. Only an assignment that would have recalculated sets _RecalculationPending. When the last scope closes, EndDeferral calls OnAmountChanged again, which passes the same guard and does the same work, so the summing rules stay in one place.

With the example above, assigning an amount of 3 and type 1 inside a scope leaves the invoice at DeductionsPre 15 and DeductionsPost 0 until the scope closes. Then the totals go straight to 5 and 3, with one tax refresh. DisplayAmount behaves the same way: entering 100 at a rate of 1.5 stores 150 immediately, and only the effect on the invoice waits.

Scopes can nest, because a helper that opens one may be called from code that already has one open. A counter handles this: only the closing that brings it to zero recalculates. Each scope object gives up its reference to the deduction on its first Dispose, so disposing it twice does not lower the counter twice and end an outer scope early. A scope in which neither value is assigned leaves the invoice alone.

A postponed recalculation opens one new gap: the deduction could be saved while its invoice still carries the old totals. I considered running the recalculation from Saving, but that would alter the invoice in the middle of a save, perhaps after the invoice has been checked itself. Reporting an error and returning Invalid is the safer answer. It fits the way Saving already collects every problem in one pass, and it applies only when a recalculation is outstanding, not merely because a scope is open.

The scope belongs to one deduction, not to the whole invoice. If a second deduction on the same invoice changes meanwhile, its own recalculation runs at once and reads the first one's current amount and type. That is harmless, since the closing scope totals everything again. Grouping changes across many deductions would be a matter for the invoice, and I am leaving that out. Likewise, if a deduction is moved to another invoice inside a scope, the closing recalculation goes to the invoice it is attached to at that point.

The two new fields are bookkeeping for a call in progress, not data. The entity is marked serializable, so I mark them NonSerialized; a copy made in the middle of a scope would otherwise carry a counter that nothing will ever bring back to zero. They carry no mapping attributes, so the InvoiceDeductionSet that the data context creates for this type needs no model change, and no column is involved.

A few comments have to follow. The opening description says the totals are recomputed when Amount or Type changes and lists what Saving checks, so it should mention both the postponement and the extra check. The remarks in the DisplayAmount and Type setters promise a recalculation without qualification, and each needs to say that it may wait for the end of a scope. The Type setter's code stays as it is.

Tests should pin down that assignments outside a scope still update both totals immediately, and that the example above keeps 15 and 0 inside the scope and gives 5 and 3 after it. They should also cover nested scopes, a scope disposed twice, a scope with no assignments, and an exception thrown between the two assignments. For Saving, one case with an outstanding recalculation should be Invalid with the new message under Amount, and the same deduction should no longer get that message once the scope is closed.

@@ -2,8 +2,10 @@
  * An Entity Framework entity for one deduction on an invoice. It holds an amount, a byte type, a
  * description and a link to a general-ledger account. When Amount or Type changes on a deduction
  * attached to an invoice, the invoice's DeductionsPre and DeductionsPost totals are recomputed
- * from all its deductions and the invoice refreshes its taxes. Saving checks the amount, account
- * and description before the row is stored. DisplayAmount converts between the stored amount and
+ * from all its deductions and the invoice refreshes its taxes. DeferRecalculation postpones that
+ * until a group of assignments is done, so the group costs one recalculation. Saving checks the
+ * amount, account and description, and that no postponed recalculation is outstanding, before the
+ * row is stored. DisplayAmount converts between the stored amount and
  * the invoice's exchange rate in both directions.
  */
 using System; 
@@ -33,6 +35,13 @@
     private decimal _Amount;    
     private byte _Type;    
     private string _Description;
+    // The number of open DeferRecalculation scopes, and whether a recalculation was postponed by
+    // one of them. Neither is data, so a serialized copy starts without any open scope.
+    [NonSerialized()]
+    private int _DeferralCount;
+    [NonSerialized()]
+    private bool _RecalculationPending;
+
     #region GLAccountID Property
 
     /// <summary>
@@ -91,6 +100,15 @@
         validationResults = ValidationResults.Invalid;
       }      
       
+      // While a recalculation is postponed the invoice still carries totals from before the
+      // change, so storing the deduction now would leave the two in disagreement. An open scope in
+      // which nothing was assigned does not get in the way.
+      if(_RecalculationPending)
+      {
+        AddError("Amount", "Please finish changing the deduction before saving it.");
+        validationResults = ValidationResults.Invalid;
+      }
+      
       // The check reads the backing field, which the Description setter allows to be null.
       if(Validation.Empty(_Description))
       {
@@ -121,6 +139,14 @@
       // construction.
       if(Invoice == null || _Updating)
         return;
+      
+      // Inside a DeferRecalculation scope the work is only noted. EndDeferral calls this method
+      // again when the last scope closes.
+      if(_DeferralCount > 0)
+      {
+        _RecalculationPending = true;
+        return;
+      }
       
       // Type 0 deductions are summed into DeductionsPre and type 1 into DeductionsPost; any other
       // type value counts toward neither. For example, deductions of 10 and 5 (type 0) and 3 (type
@@ -139,6 +165,66 @@
       // updated values.
       this.Invoice.Refresh(Accounting.RefreshOptions.Taxes);
     }
+
+    #region Deferred Recalculation
+
+    /// <summary>
+    /// Postpones the recalculation of the invoice while several values of this deduction are set.
+    /// The values themselves are stored at once; the invoice totals and taxes are brought up to
+    /// date once, when the returned scope is disposed. Scopes can be nested, in which case the
+    /// last one to be disposed recalculates. For example:
+    /// using(deduction.DeferRecalculation()) { deduction.Amount = 3; deduction.Type = 1; }
+    /// </summary>
+    /// <returns>The scope to dispose when all the values are set.</returns>
+    public IDisposable DeferRecalculation()
+    {
+      _DeferralCount++;
+      return new RecalculationDeferral(this);
+    } //DeferRecalculation
+
+    /// <summary>
+    /// Closes one DeferRecalculation scope and recalculates the invoice if it was the last one
+    /// and a recalculation was postponed.
+    /// </summary>
+    private void EndDeferral()
+    {
+      _DeferralCount--;
+      
+      if(_DeferralCount > 0 || !_RecalculationPending)
+        return;
+      
+      _RecalculationPending = false;
+      // The invoice and _Updating are checked again here, because either may have changed since
+      // the recalculation was postponed.
+      OnAmountChanged();
+    } //EndDeferral
+
+    /// <summary>
+    /// The scope returned by DeferRecalculation.
+    /// </summary>
+    private sealed class RecalculationDeferral : IDisposable
+    {
+      private InvoiceDeduction _Deduction;
+
+      public RecalculationDeferral(InvoiceDeduction deduction)
+      {
+        _Deduction = deduction;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call counts, so disposing twice cannot close an outer scope.
+        if(_Deduction == null)
+          return;
+        
+        InvoiceDeduction deduction = _Deduction;
+        _Deduction = null;
+        deduction.EndDeferral();
+      }
+    } //RecalculationDeferral
+
+    #endregion
+
     /// <summary>
     /// Calculates the DisplayAmount property value based on the ExchangeRate property of the Invoice property.
     /// </summary>
@@ -153,8 +239,9 @@
       }
       set
       {
-        // Multiplies back and assigns through Amount, so the invoice totals are recalculated. For
-        // example, entering 100 at a rate of 1.5 stores 150.
+        // Multiplies back and assigns through Amount, so the invoice totals are recalculated, at
+        // once or when the open DeferRecalculation scope ends. For example, entering 100 at a rate
+        // of 1.5 stores 150.
         Amount = value * ConvertEx.ToDecimal(Invoice.ExchangeRate);                
       }
     }
@@ -296,8 +383,9 @@
         ReportPropertyChanging("Type");
         _Type = StructuralObject.SetValidValue(value, "Type");
         ReportPropertyChanged("Type");
-        // A type change also recalculates, because moving a deduction between type 0 and type 1
-        // shifts its amount from one invoice total to the other.
+        // A type change also recalculates, at once or when the open DeferRecalculation scope ends,
+        // because moving a deduction between type 0 and type 1 shifts its amount from one invoice
+        // total to the other.
         OnAmountChanged();
       }
     }
